The equipment screen carries three pairs of copied logic. Slot highlighting and the choice of the shown piece exist once for the initial build and again for a slot click. The bag-gem filter and sort exist once for opening the gem list and again for refreshing it. The centred row layout exists once for the material slots and again for the star row. Each pair has to be kept in step by hand, and the slot pair already differs in small ways. Each piece of logic should exist once, shared by both of its users, with what the player sees left unchanged.

Slot highlighting is written out twice. Init copies the hero's equipment list, sorts it by Pos and loops over the pieces. For the piece whose Pos equals the selected index it scales the slot to 0.9, shows BG at 1.2, stores the piece in currentEquip and calls ShowEquipData. Every other piece gets a 0.8 scale and a hidden BG. Inside the same loop Init also refills each icon through NewSetEquipItemInfo and sets MSGItem as its click handler. MSGItem repeats the scale, BG and currentEquip logic in its own loop. It skips the icon refill and calls BG.SetActive(true) after ShowEquipData instead of before. Apart from the icon refill, neither loop does anything the other does not, so any later change to the highlight has to be made in both places.

The gem list has the same problem. ShowBagGem and RefreshGem each read PlayerBagProxy, copy packItems.Values, clear bagGem, and keep GEM items with a positive count whose PropID is in the socket cell type's AvailableGem. Each then sorts with SortGem and sets wrap.maxNum and wrap.first. The only difference is that ShowBagGem filters with servergem and RefreshGem with cgem, and ShowBagGem has just assigned servergem to cgem, so both copies compute the same thing. The "if gems.Count > 0" guard around both loops adds nothing, because a for loop over an empty list never runs.

SetItemPos and SetStar are a third copy. Both centre a row with a step of (width * scale.x + w) / 2 taken from the first element. Both use an odd branch starting at -((n - 1) / 2) * step and an even branch starting at -step * (n / 2f) + w / 2. The only difference is where the width comes from: the iw argument for materials, and the first sprite's width for stars.

I want each of these to exist once. For the slots I plan a single method that takes the index and a flag saying whether to refill the icons. Init calls it with true right after sorting. MSGItem calls it with false after storing the new part, and then still calls CloseGemWnd. The loop bound becomes "i < equipList.Count && i < itemS.Length", which is the bound MSGItem already used and is equivalent to Init's outer loop with its inner "i < itemS.Length" check. So pieces past the sixth still get no slot. When the flag is true the refill and click wiring run after the highlight branch, the same position they have in Init today, so the initial build makes the same calls in the same order.

The one ordering change is in MSGItem. BG is now activated before ShowEquipData rather than after it. ShowEquipData only touches the detail widgets (mainIcon, valueS, consumeItemS, gem1, gem2, star, level, consume and primBtn's effect) and never the slot BGs, so the state at the end of the click is the same.

I considered letting MSGItem call Init with the stored list so the two paths merge completely. That would refill the icons and rewire their handlers on every click. That is extra work, and the slot-click comments say on purpose that only scales, the highlight and the detail panel change. The flag keeps that behaviour and still leaves one loop.

For the gem list I plan a private method that takes the socket Gem and does the copy, filter, sort and the two wrap assignments. ShowBagGem calls it with cgem right after storing servergem. It then keeps its own lines for wrap.updateItemCallback, the scroll view enable or disable at four items, and wrap.Reset(false). RefreshGem calls it with cgem and then resets the wrap. This also makes RefreshGem's documented contract hold structurally: it still does not move any window or touch the scroll view's enabled state, and it still relies on the row callback that only ShowBagGem assigns. I am dropping the redundant Count guard, and the filter condition keeps its three tests in the same order.

An alternative would be for RefreshGem to call ShowBagGem(cgem). That would replay the window tweens and the iTween move on every refresh and re-enable or disable the scroll view. RefreshGem's own comment says it must not do either, so I am extracting the shared part instead.

For the layout I plan one method that takes a list of Transforms, the count, a float item width and the gap w. SetItemPos and SetStar stay as thin wrappers. SetItemPos turns its GameObjects into their transforms and passes iw as the width. SetStar turns its sprites into transforms and passes the first sprite's width. Keeping both wrapper names means ShowConsumeItem and ShowEequipStar do not change, and their comments about SetItemPos centring the materials stay true.

The width is read as "starObj.Count > 0 ? starObj[0].width : 0". Today the width is only read inside the "starSum > 0 && starSum <= starObj.Count" guard, so an empty list never touches index 0. Reading it unconditionally in the wrapper would throw where the old code did not.

The arithmetic has to match exactly. In the odd branch, length stays 0 when count is 1. Otherwise it is -(((count - 1) / 2) * step), keeping the integer division, which is exact for odd counts. In the even branch, length is -step * (count / 2f) + w / 2. Unary minus binds before the multiplication, as it does now. w / 2 stays an integer division, so an odd gap still loses its half unit. Every element in the list is placed at length + step * i, hidden ones included, and counts of 0 or above the list size still leave positions untouched. Passing iw as a float changes nothing, because the old code already promoted it when multiplying by localScale.x.

Two examples. With materials, two costs, iw 100, w 100 and scale 1, the old SetItemPos computes a step of 100 and a start of -100 * 1 + 50 = -50, giving x positions -50 and 50. The new path computes step (100 * 1 + 100) / 2f = 100 and length -100 * 1 + 100 / 2 = -50, the same two positions. With stars, sprite width 30, scale 1, gap 15 and three stars, both paths give step 22.5 and start -(1 * 22.5) = -22.5, so the six sprites sit at -22.5, 0, 22.5, 45, 67.5 and 90. With two stars, both give -22.5 * 1 + 7 = -15.5 as the start, because 15 / 2 is 7 in integer arithmetic. That keeps the row exactly where it sits today.

On edge cases, the no-match case in the slot method still leaves currentEquip and the detail panel untouched, as the moved comment says. Clicking the already selected part still returns early in MSGItem before the shared method runs, so an open gem list stays open. An empty bag gives bagGem.Count 0 and wrap.maxNum 0, with the scroll view disabled in ShowBagGem as before. The callers that drive this component, namely InitEquip with a hero ID and part, RefreshEquip, CloseGemWnd, the public mainIcon, close and bg fields, and the window hooking close and bg clicks, all keep their signatures and results.

A test should check four things. First, after Init and after a click on another slot, the slot scales (0.9 or 0.8), the BG states and currentEquip match what each path produced before. Second, Init still refills every icon and a click does not. Third, ShowBagGem and RefreshGem yield the same bagGem order for the same socket and bag. Fourth, the material and star rows land at the positions computed above for counts of 1, 2 and 3, and are left alone for 0.

@@ -223,76 +223,97 @@
         // Pos, slot i shows the i-th lowest Pos, and any pieces beyond the sixth get no slot.
         equipList = new List<HeroEquip>(equipS);
         equipList.Sort(SortEquip);
-        for (int i = 0; i < equipList.Count; i++)
-        {
-            if (i < itemS.Length)
-            {
-                UI_EquipItem icon = PublicFunction.GetComponentByLocalPath<UI_EquipItem>(itemS[i].gameObject, "EquipItem");
-                UISprite BG = PublicFunction.GetComponentByLocalPath<UISprite>(itemS[i].gameObject, "BG");
-                // The piece whose Pos equals index is scaled to 0.9, its BG is shown at 1.2, and
-                // it becomes currentEquip; the others shrink to 0.8 with BG hidden. If no Pos
-                // matches, currentEquip and the detail panel keep their old contents.
-                if (equipList[i].Pos == index)
-                {
-                    itemS[i].transform.localScale = Vector3.one * 0.9f;
-                    icon.transform.localScale = Vector3.one;
-                    BG.transform.localScale = Vector3.one * 1.2f;
-                    BG.gameObject.SetActive(true);
-                    // currentEquip is set before ShowEquipData because ShowGem and ShowLevel read
-                    // the field, not the argument.
-                    currentEquip = equipList[i];
-                    ShowEquipData(currentEquip);
-
-                }
-                else
-                {
-                    itemS[i].transform.localScale = Vector3.one * 0.8f;
-                    icon.transform.localScale = Vector3.one;
-                    BG.gameObject.SetActive(false);
-                }
+        // A full build also refills every icon and wires its click.
+        SelectSlot(index, true);
+        
+    }
+
+    /// <summary>
+    /// Highlights the slot of the sorted equipList whose piece has Pos equal to index: that slot is
+    /// scaled to 0.9, its BG is shown at 1.2, and the piece becomes currentEquip; the others shrink
+    /// to 0.8 with BG hidden. If no Pos matches, currentEquip and the detail panel keep their old
+    /// contents. Init passes refillIcons true so each icon is refilled and wired to MSGItem; a slot
+    /// click passes false because the icons already show the right pieces.
+    /// </summary>
+    void SelectSlot(int index, bool refillIcons)
+    {
+        // Only the first itemS.Length pieces have a slot.
+        for (int i = 0; i < equipList.Count && i < itemS.Length; i++)
+        {
+            UI_EquipItem icon = PublicFunction.GetComponentByLocalPath<UI_EquipItem>(itemS[i].gameObject, "EquipItem");
+            UISprite BG = PublicFunction.GetComponentByLocalPath<UISprite>(itemS[i].gameObject, "BG");
+            if (equipList[i].Pos == index)
+            {
+                itemS[i].transform.localScale = Vector3.one * 0.9f;
+                icon.transform.localScale = Vector3.one;
+                BG.transform.localScale = Vector3.one * 1.2f;
+                BG.gameObject.SetActive(true);
+                // currentEquip is set before ShowEquipData because ShowGem and ShowLevel read
+                // the field, not the argument.
+                currentEquip = equipList[i];
+                ShowEquipData(currentEquip);
+            }
+            else
+            {
+                itemS[i].transform.localScale = Vector3.one * 0.8f;
+                icon.transform.localScale = Vector3.one;
+                BG.gameObject.SetActive(false);
+            }
+            if (refillIcons)
+            {
                 icon.NewSetEquipItemInfo(equipList[i]);
                 // The handler sits on the icon, so MSGItem receives the icon and reads its
                 // parent's name as the part number.
                 UIEventListener.Get(icon.gameObject).onClick = MSGItem;
             }
         }
-        
-    }
-
-    /// <summary>
-    /// Lays items out in a centred row with step (iw * scale.x + w) / 2, using the first item's
-    /// scale. Example: starSum 3 with iw 100, w 100 and scale 1 gives step 100, start -100, and
-    /// positions -100, 0, 100; starSum 2 gives start -100 + 50 = -50 and positions -50, 50. Every
-    /// item in the list is placed, hidden ones included; a starSum of 0 or above the list size
-    /// leaves positions untouched.
+    }
+
+    /// <summary>
+    /// Lays items out in a centred row with step (itemWidth * scale.x + w) / 2, using the first
+    /// item's scale. Example: count 3 with itemWidth 100, w 100 and scale 1 gives step 100, start
+    /// -100, and positions -100, 0, 100; count 2 gives start -100 + 50 = -50 and positions -50, 50.
+    /// Every item in the list is placed, hidden ones included; a count of 0 or above the list size
+    /// leaves positions untouched. w / 2 is integer division, so an odd w drops its half unit.
+    /// </summary>
+    void LayoutRow(List<Transform> items, int count, float itemWidth, int w)
+    {
+        if (count > 0 && count <= items.Count)
+        {
+            float step = ((itemWidth * items[0].localScale.x) + w) / 2f;
+            float length = 0;
+            if (count % 2 != 0)
+            {
+                if (count != 1)
+                {
+                    // (count - 1) / 2 is integer division, which is exact here because count
+                    // is odd.
+                    length = -(((count - 1) / 2) * step);
+                }
+            }
+            else
+            {
+                length = -step * (count / 2f) + w / 2;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].localPosition = new Vector3(length + step * i, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a row of GameObjects with LayoutRow, taking iw as the item width. Example: starSum 2
+    /// with iw 100, w 100 and scale 1 puts the items at -50 and 50.
     /// </summary>
     void SetItemPos(List<GameObject> starObj, int starSum, int w, int iw)
     {
-        if (starSum > 0 && starSum <= starObj.Count)
-        {
-            if ((starSum) % 2 != 0)
-            {
-                float length = 0;
-                if (starSum != 1)
-                {
-                    // (starSum - 1) / 2 is integer division, which is exact here because starSum
-                    // is odd.
-                    length = -(((starSum - 1) / 2) * (((iw * starObj[0].transform.localScale.x) + w) / 2f));
-                }
-                for (int i = 0; i < starObj.Count; i++)
-                {
-                    starObj[i].transform.localPosition = new Vector3(length + ((iw * starObj[0].transform.localScale.x + w) / 2f) * i, 0);
-                }
-            }
-            else
-            {
-                float length = -(((iw * starObj[0].transform.localScale.x) + w) / 2f) * (starSum / 2f) + w / 2;
-                for (int i = 0; i < starObj.Count; i++)
-                {
-                    starObj[i].transform.localPosition = new Vector3(length + ((iw * starObj[0].transform.localScale.x + w) / 2f) * i, 0);
-                }
-            }
-        }
+        List<Transform> items = new List<Transform>();
+        for (int i = 0; i < starObj.Count; i++)
+        {
+            items.Add(starObj[i].transform);
+        }
+        LayoutRow(items, starSum, iw, w);
     }
     //点击
     void MSGItem(GameObject go)
@@ -305,30 +326,9 @@
         {
             this.part = index;
 
-            // Unlike Init, this loop does not refill the icons; only the scales, the highlight and
-            // the detail panel change.
-            for (int i = 0; i < equipList.Count && i < itemS.Length; i++)
-            {
-                UISprite BG = PublicFunction.GetComponentByLocalPath<UISprite>(itemS[i].gameObject, "BG");
-                UI_EquipItem icon = PublicFunction.GetComponentByLocalPath<UI_EquipItem>(itemS[i].gameObject, "EquipItem");
-                if (equipList[i].Pos == index)
-                {
-                    itemS[i].transform.localScale = Vector3.one * 0.9f;
-                    icon.transform.localScale = Vector3.one;
-                    BG.transform.localScale = Vector3.one * 1.2f;
-                    // Takes the piece whose Pos matched the clicked slot number.
-                    currentEquip = equipList[i];
-                    ShowEquipData(currentEquip);
-                    BG.gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemS[i].transform.localScale = Vector3.one * 0.8f;
-                    icon.transform.localScale = Vector3.one;
-                    BG.gameObject.SetActive(false);
-                }
-
-            }
+            // Unlike Init, the icons are not refilled; only the scales, the highlight and the
+            // detail panel change, taking the piece whose Pos matches the clicked slot number.
+            SelectSlot(index, false);
             // The gem list was built for a socket of the previous part, so it is slid away after
             // the switch.
             CloseGemWnd();
@@ -503,35 +503,20 @@
         }
     }
     /// <summary>
-    /// Same layout as SetItemPos, except the item width comes from the first sprite's width.
+    /// Places the star sprites with LayoutRow, taking the first sprite's width as the item width.
     /// Example: width 30, scale 1, w 15 and starSum 3 give step 22.5 and start -22.5, so the six
     /// sprites sit at -22.5, 0, 22.5, 45, 67.5 and 90.
     /// </summary>
     private void SetStar(List<UISprite> starObj, int starSum, int w)
     {
-        if (starSum > 0 && starSum <= starObj.Count)
-        {
-            if ((starSum) % 2 != 0)
-            {
-                float length = 0;
-                if (starSum != 1)
-                {
-                    length = -(((starSum - 1) / 2) * (((starObj[0].width * starObj[0].transform.localScale.x) + w) / 2f));
-                }
-                for (int i = 0; i < starObj.Count; i++)
-                {
-                    starObj[i].transform.localPosition = new Vector3(length + ((starObj[0].width * starObj[0].transform.localScale.x + w) / 2f) * i, 0);
-                }
-            }
-            else
-            {
-                float length = -(((starObj[0].width * starObj[0].transform.localScale.x) + w) / 2f) * (starSum / 2f) + w / 2;
-                for (int i = 0; i < starObj.Count; i++)
-                {
-                    starObj[i].transform.localPosition = new Vector3(length + ((starObj[0].width * starObj[0].transform.localScale.x + w) / 2f) * i, 0);
-                }
-            }
-        }
+        List<Transform> items = new List<Transform>();
+        for (int i = 0; i < starObj.Count; i++)
+        {
+            items.Add(starObj[i].transform);
+        }
+        // An empty list is never laid out, so its width is not needed.
+        float width = starObj.Count > 0 ? starObj[0].width : 0;
+        LayoutRow(items, starSum, width, w);
     }
     //把背包界面移回去
     public void CloseGemWnd()
@@ -651,28 +636,10 @@
         mainWnd.GetComponent<TweenPosition>().PlayForward();
         MoveGemWnd(GemWnd.gameObject, new Vector3(70, -6, 0), true);
         cgem = servergem;
-        PlayerBagProxy proxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        // Copies the bag values, then keeps only gems with a positive count whose PropID appears
-        // in the socket cell type's AvailableGem list.
-        List<PlayerBagProxy.PackItem> gems = new List<PlayerBagProxy.PackItem>(proxy.packItems.Values);
-        bagGem.Clear();
-        if ( gems.Count > 0 )
-        {
-            for (int i = 0; i < gems.Count; i++)
-            {
-                if (gems[i].clientInfo.ItemType == (int)PlayerBagProxy.BagItemType.GEM && 
-                    servergem.CellTypeDB.AvailableGem.Contains(DBStore.instance.getGem(gems[i].clientInfo.ItemID).PropID)
-                    && gems[i].serverInfo.count > 0)
-                {
-                    bagGem.Add(gems[i]);
-                }
-            }
-        }
-        bagGem.Sort(SortGem);
-        // Four or fewer gems disable the scroll view and more enable it; first = 0 and
-        // Reset(false) redraw the list from the top.
-        wrap.maxNum = bagGem.Count;
-        wrap.first = 0;
+        // Fills bagGem for this socket and sets the list length with the first row at 0.
+        CollectBagGems(cgem);
+        // Four or fewer gems disable the scroll view and more enable it; Reset(false) redraws the
+        // list from the top.
         // The row callback is assigned only here, and RefreshGem relies on it.
         wrap.updateItemCallback = InitGemData;
         if (wrap.maxNum <= 4)
@@ -693,25 +660,33 @@
     /// </summary>
     private void RefreshGem()
     {
+        CollectBagGems(cgem);
+        wrap.Reset(false);
+    }
+
+    /// <summary>
+    /// Rebuilds bagGem from a copy of the bag values, keeping only gems with a positive count whose
+    /// PropID appears in the socket cell type's AvailableGem list, sorts it with SortGem, and sets
+    /// the list length to its size with the first row at 0. ShowBagGem and RefreshGem both use it,
+    /// so the list they show is always filtered and ordered the same way.
+    /// </summary>
+    private void CollectBagGems(Gem socket)
+    {
         PlayerBagProxy proxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
         List<PlayerBagProxy.PackItem> gems = new List<PlayerBagProxy.PackItem>(proxy.packItems.Values);
         bagGem.Clear();
-        if (gems.Count > 0)
-        {
-            for (int i = 0; i < gems.Count; i++)
-            {
-                if (gems[i].clientInfo.ItemType == (int)PlayerBagProxy.BagItemType.GEM &&
-                    cgem.CellTypeDB.AvailableGem.Contains(DBStore.instance.getGem(gems[i].clientInfo.ItemID).PropID)
-                    && gems[i].serverInfo.count > 0)
-                {
-                    bagGem.Add(gems[i]);
-                }
+        for (int i = 0; i < gems.Count; i++)
+        {
+            if (gems[i].clientInfo.ItemType == (int)PlayerBagProxy.BagItemType.GEM &&
+                socket.CellTypeDB.AvailableGem.Contains(DBStore.instance.getGem(gems[i].clientInfo.ItemID).PropID)
+                && gems[i].serverInfo.count > 0)
+            {
+                bagGem.Add(gems[i]);
             }
         }
         bagGem.Sort(SortGem);
         wrap.maxNum = bagGem.Count;
         wrap.first = 0;
-        wrap.Reset(false);
     }
 
     /// <summary>
